When a factory configuration save or a factory baseline configuration save goes wrong, nothing is left behind to diagnose it. The device's write status is only tested for good or bad, and a save that stops before the write looks the same to the caller as one the device refused. Support staff need diagnostic output that tells, for both operations, which parameter was attempted for which device type code, how the write ended and with what status, and when a save stopped before writing. What is written to the device, what the user sees and the returned results must stay as they are.

Both Execute methods choose a parameter by device type code, write the value 1 to it and keep the returned StatusCode in this.code. After that the status is only passed to StatusCode.IsGood. The comment in the first operation says that the user gets a message on both paths and that the return value matches the write status, so all that survives of a status is one bit. Whatever distinguishes one bad status from another is dropped, and so is the name of the parameter that was tried.

The first operation has a second blind spot. When DeathByStupidity returns false, Execute returns false with no write and no message, as the comment there states. A failed write also ends in false. Someone looking at the result alone cannot tell a save that never reached the device from one that the device turned down. The result may not even travel far: the meter verification start page view model calls View.SaveFactoryConfigurationOperation() on an interface method that returns void, so on that route the boolean is gone by the time control is back there.

I use Trace from System.Diagnostics. The rest of the program may well have a logger of its own, but nothing in these methods calls one, and guessing at its name would be reckless. Trace needs only a using directive, and its listeners are configured outside this code. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default for debug and release builds alike, but it is worth checking for this project. If the symbol is missing, the saves still work and simply leave no record.

The parameter name appears today only as a literal inside each Write call. To report it without repeating literals that could drift apart from what is written, I let the device type branches pick a local parameterName and do a single Write after them. The condition itself stays as it is, so codes 70 to 74 still map to SaveFactoryDefaultConfiguration and every other code to SaveFactoryDefaultCfg. The trace and the write then use the same variable and cannot disagree.

I want one record before the write and one after it. If Write throws or never returns, the first record still shows the parameter and the type code, and the absence of the second tells where things stopped. The second goes out before the existing success test, and so before any message to the user, which probably blocks until it is dismissed. A good status is traced as information and any other as an error, so a listener can filter on severity. The stop at DeathByStupidity is only information, because it is probably a deliberate refusal and not a fault.

Take type code 72 with a good status. The present lines write SaveFactoryDefaultConfiguration = 1 and leave no record. With the new lines the write is identical, and the first operation traces "Factory configuration save: writing SaveFactoryDefaultConfiguration = 1 for device type code 72." followed by a line saying that the parameter was written, with its status. Take type code 75 with a bad status in the baseline operation: today SaveFactoryDefaultCfg = 1 is written and the status is lost after the test. Now there is an error record that begins "Factory baseline configuration save: writing SaveFactoryDefaultCfg failed" and ends with the status.

I keep the two operations separate instead of folding them into a common helper. They differ in the DeathByStupidity check, and the distinct prefixes make it clear which one ran. A shared helper would save some repetition, but it would turn a diagnostic change into a restructuring. One thing still to check is how StatusCode formats itself: the trace relies on its ToString, and if that gives only the type name, the record still shows success or failure but not the exact reason.

A test should attach a trace listener and use a fake device. It should pin the parameter and value for codes 70, 74 and 75, the order of the record before the write and the one after it, and the error severity for a bad status. For the first operation it should also check that a false DeathByStupidity gives exactly one record, no write and a false result. The return values for good and bad statuses deserve an assertion too, since they must not move.

@@ -11,6 +11,7 @@
     using ProLink.Controls;
     using ProLink.Core.Configuration;
     using ProLink.MessageBox;
+    using System.Diagnostics;
     using System.Windows;
 
     /// <summary>
@@ -41,6 +42,8 @@
             // If this call returns false, no write is made and no message is shown.
             if (!this.DeathByStupidity())
             {
+                Trace.TraceInformation(
+                    "Factory configuration save: stopped before the write because DeathByStupidity returned false.");
                 return false;
             }
 
@@ -48,13 +51,30 @@
             // other code uses SaveFactoryDefaultCfg; the value 1 is written either way. Example:
             // code 72 writes SaveFactoryDefaultConfiguration = 1, while code 75 writes
             // SaveFactoryDefaultCfg = 1.
+            string parameterName;
             if (this.Device.Identity.DeviceTypeCode == 70 || this.Device.Identity.DeviceTypeCode == 72 || this.Device.Identity.DeviceTypeCode == 73 || this.Device.Identity.DeviceTypeCode == 71 || this.Device.Identity.DeviceTypeCode == 74)
             {
-                this.code = this.Device.Write("SaveFactoryDefaultConfiguration", 1);
+                parameterName = "SaveFactoryDefaultConfiguration";
             }
             else
             {
-                this.code = this.Device.Write("SaveFactoryDefaultCfg", 1);
+                parameterName = "SaveFactoryDefaultCfg";
+            }
+
+            // Traced before and after the write, so a write that never returns can be told apart
+            // from one that the device refused.
+            Trace.TraceInformation(
+                "Factory configuration save: writing {0} = 1 for device type code {1}.",
+                parameterName,
+                this.Device.Identity.DeviceTypeCode);
+            this.code = this.Device.Write(parameterName, 1);
+            if (StatusCode.IsGood(this.code))
+            {
+                Trace.TraceInformation("Factory configuration save: {0} written, status {1}.", parameterName, this.code);
+            }
+            else
+            {
+                Trace.TraceError("Factory configuration save: writing {0} failed, status {1}.", parameterName, this.code);
             }
 
             // The user gets a message on both paths, and the return value matches the write
@@ -103,13 +123,28 @@
         {
             // Same device-type split, write and messages as SaveFactoryConfigurationOperation, but
             // there is no DeathByStupidity check first.
+            string parameterName;
             if (this.Device.Identity.DeviceTypeCode == 70 || this.Device.Identity.DeviceTypeCode == 72 || this.Device.Identity.DeviceTypeCode == 73 || this.Device.Identity.DeviceTypeCode == 71 || this.Device.Identity.DeviceTypeCode == 74)
             {
-                this.code = this.Device.Write("SaveFactoryDefaultConfiguration", 1);
+                parameterName = "SaveFactoryDefaultConfiguration";
             }
             else
             {
-                this.code = this.Device.Write("SaveFactoryDefaultCfg", 1);
+                parameterName = "SaveFactoryDefaultCfg";
+            }
+
+            Trace.TraceInformation(
+                "Factory baseline configuration save: writing {0} = 1 for device type code {1}.",
+                parameterName,
+                this.Device.Identity.DeviceTypeCode);
+            this.code = this.Device.Write(parameterName, 1);
+            if (StatusCode.IsGood(this.code))
+            {
+                Trace.TraceInformation("Factory baseline configuration save: {0} written, status {1}.", parameterName, this.code);
+            }
+            else
+            {
+                Trace.TraceError("Factory baseline configuration save: writing {0} failed, status {1}.", parameterName, this.code);
             }
 
             if (StatusCode.IsGood(this.code))
